The input items of a layout come back from the XML in whatever order the list holds them, while the print-data columns follow InputOrder and the screen treats header items and row (detail) items separately. Today every caller that needs items in input order, or only the header or only the row items, has to sort and filter the list itself. That risks inconsistent results when two items share an InputOrder. The input list should hand out its items in input order, either all together or split into header and row items. Ties should resolve the same way every time.

The input list is a plain List<Input> with one helper of its own, GetPrintNumberObject, which returns the first item whose InputObjectType is PrintNumber, or null. The list keeps the order in which XmlSerializer reads the elements, which is the order they appear in the layout file. The class comment on Input says that print-data columns are laid out in InputOrder order. Nothing on the list produces that order, though. A caller that wants the columns, or the input fields, in the right sequence has to write its own OrderBy.

The same is true for the header/row split. IsRow marks an item as a detail (row) item, and false means a header item. Callers that build the header part and the row part separately each need a Where on IsRow. The list is the natural owner of these views: it already hosts the print-count lookup, and ordering and splitting depend only on fields defined next to it.

The subtle part is ties. InputOrder is an int and nothing stops two items from carrying the same value, whether from a hand-edited file or an older layout. If each caller sorts in its own way, one might use List.Sort, which is not stable, and another Enumerable.OrderBy, which is. The same layout could then yield different column orders in different places. Putting the sort in one method fixes that. I use OrderBy because it is a stable sort, so items with equal InputOrder keep their list order. That order is the file order, which is the most predictable tie-breaker available.

I considered sorting the list in place, either after deserialization or in a method that reorders this. But the list is what gets serialized back, and reordering it would change the element order in saved layout files. It would also change what GetPrintNumberObject returns when several print-count items exist, because that lookup takes the earliest one in list order. So the new methods return fresh List<Input> instances and leave the underlying list untouched. A caller may reorder or trim the result without affecting the layout.

I also considered a single method with a bool parameter for header or row. Three methods read better at the call site: all items, header items and row items, each in input order. The header and row versions filter the ordered result with Where. Where preserves sequence order, so both come out sorted with the same tie rule as the full list. They return List<Input> rather than IEnumerable<Input>, so the caller gets a snapshot and does not re-run the query on each enumeration.

Both item kinds stay in every view. The comment on EnumInputObjectType says a print-count item takes a data column just like an ordinary input, so filtering PrintNumber out of the ordered list would make it disagree with the column layout. Whether a print-count item shows up in the header or row view depends only on its IsRow flag, as it does for any other item.

As an example, take a list read in the order A (InputOrder 2, header), B (InputOrder 1, row), C (InputOrder 1, header). Today, iterating the list gives A, B, C, and that is all a caller gets without doing its own work. Under the new lines, the full ordered view gives B, C, A. B and C tie at 1, and B comes first because it comes first in the list. The header view gives C, A, and the row view gives B. An empty list gives three empty lists, not null, which matches how the list itself is never null after deserialization.

Several comments need to follow along. The file header says the list adds a lookup for the print-count item, which becomes incomplete, so it should mention the ordered views. The Input class summary says the columns follow InputOrder, and it should point to where that order can be obtained. The summaries on InputOrder and IsRow should say how ties are broken and which views use the flag. None of this changes any serialized member, so existing layout files load and save exactly as before. GetPrintNumberObject keeps its behaviour and its result, including the null case.

The existing call sites read single properties of one Input, read the print operation settings, or call GetPrintNumberObject. Only GetPrintNumberObject depends on list order, which stays as it is, so they compile and behave as they do now. Adopting the new methods in the component controller is a later, separate step.

A test should pin down the tie rule with a case like the example: equal InputOrder values must come out in list order. It should also check that the header and row views partition the items by IsRow, each in the same relative order as the full view. Another check should confirm that calling the methods leaves the original list order unchanged, for instance that GetPrintNumberObject still returns the earlier of two print-count items after the ordered views have been taken. A last check should cover an empty list giving empty results.

@@ -3,7 +3,8 @@
  * operation settings. Each item carries position, size, checks, font and initial value. The nested
  * settings objects and the CanDisplay/CanInput flags get values up front, so when XmlSerializer
  * finds no element for them they stay non-null and true rather than null and false. ArrayOfInput
- * adds a lookup for the print-count item.
+ * adds a lookup for the print-count item, and hands out its items in input order, either all
+ * together or split into header and row items, without reordering the list itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,38 @@
             // order; when there are none, it returns null.
             return this.FirstOrDefault(oInput => oInput.InputObjectType == EnumInputObjectType.PrintNumber);
         }
+
+        /// <summary>
+        /// 入力順（InputOrder）に並べた入力項目の一覧
+        /// </summary>
+        public List<Input> GetOrderedObjects()
+        {
+            // OrderBy is a stable sort, so items sharing the same InputOrder keep their list
+            // order. The result is a new list; reordering it does not touch this one, so the
+            // serialized order and GetPrintNumberObject stay as they are.
+            return this.OrderBy(oInput => oInput.InputOrder).ToList();
+        }
+
+        /// <summary>
+        /// ヘッダーの入力項目（IsRow が false）を入力順に並べた一覧
+        /// </summary>
+        public List<Input> GetHeaderObjects()
+        {
+            return GetOrderedObjects().Where(oInput => !oInput.IsRow).ToList();
+        }
+
+        /// <summary>
+        /// 行（明細）の入力項目（IsRow が true）を入力順に並べた一覧
+        /// </summary>
+        public List<Input> GetRowObjects()
+        {
+            return GetOrderedObjects().Where(oInput => oInput.IsRow).ToList();
+        }
     }
 
     /// <summary>
     /// 入力項目。印字データの列は InputOrder 順に並びます。
+    /// その順に並べた一覧は ArrayOfInput.GetOrderedObjects で取得できます。
     /// </summary>
     public class Input
     {
@@ -53,10 +82,15 @@
         /// <summary>入力項目種別</summary>
         public EnumInputObjectType InputObjectType { get; set; }
 
-        /// <summary>入力順</summary>
+        /// <summary>
+        /// 入力順。同じ値の項目は一覧に並んでいる順になります。
+        /// </summary>
         public int InputOrder { get; set; }
 
-        /// <summary>行（明細）の項目か（false はヘッダーの項目）</summary>
+        /// <summary>
+        /// 行（明細）の項目か（false はヘッダーの項目）。
+        /// ArrayOfInput.GetHeaderObjects / GetRowObjects はこの値で振り分けます。
+        /// </summary>
         public bool IsRow { get; set; }
 
         /// <summary>入力値を渡す変数の番号</summary>
